The client-side events object of the refresh panel only lets code reach a handler through one fixed property per event. Code that holds the event name as a string, such as a page that wires handlers from configuration, has to write its own mapping onto the four properties. It should be possible to read and set a handler by its event name, with exactly the same result as using the matching property. A name the panel does not know must fail with an argument exception. The rule for a missing owner should be stated once. Existing properties keep behaving as they do.

The object I am working on stores nothing but a reference to its owner. Each of the four properties, InitializePanel, RefreshResponse, RefreshRequest and RefreshComplete, asks whether the owner is there, forwards to the owner's property of the same name if it is, and otherwise returns an empty string on a read and does nothing on a write. That is a sound arrangement, because the handler names live in one place and this class only gives them a convenient surface.

The gap shows when the event is not known until run time. If a page reads pairs of event name and function name from some settings source, it cannot hand the event name to this object. It must choose between four properties itself, or fall back on reflection. Either way the knowledge of which events exist gets copied to the caller, and a misspelt name is handled however that caller happens to handle it, quite possibly by ignoring it.

There is a second awkwardness in the same lines. The missing-owner rule is written out eight times, once in each getter and once in each setter, and three of the getters carry a comment saying that they follow the same rule as InitializePanel. A comment that points at another property for its meaning is a sign that the rule wants a home. If I add access by name beside these properties without touching them, I either lean on eight copies or create a ninth and tenth.

So I want an indexer that takes the event name, and I want the four properties to go through it. The indexer holds the owner check once for reading and once for writing, and then a switch picks the owner's property. Each property shrinks to a single return and a single assignment. The named properties and the by-name route then cannot drift apart, since there is only one path to the owner.

The obvious alternative is the reverse direction: leave the properties alone and let the indexer dispatch to them. It is smaller, and it would work. I decide against it because it keeps all the repeated checks and the cross-referencing comments, and because the failure behaviour for a missing owner would then be settled in a different place from the failure behaviour for an unknown name. Having both decisions next to each other makes them easier to read and to change.

I also consider reflection or TypeDescriptor, looking the property up by its name. That would avoid the switch, but it would accept any property the class has now or gains later, whether or not it stands for an event, and it would turn a spelling error in the class into a run-time fault. Four explicit cases are plain, and the compiler checks every access to the owner.

The event names appear in the switch twice and in the properties twice, so I keep them as private constants. A slip in a constant's identifier then fails to compile, whereas a slip in a repeated literal would only surface when the property is used. They stay private because the names are already public knowledge through the properties, and callers who know the event at compile time should simply use the property.

With an owner whose RefreshComplete holds "onDone", reading RefreshComplete today passes the owner check and returns "onDone". Afterwards the property asks the indexer for the name "RefreshComplete", the owner check passes, the matching case returns the owner's value, and the result is again "onDone". Reading by the string "RefreshComplete" does not compile today, as the class offers no indexer; afterwards it gives "onDone" as well. Assigning "onStart" under the name "RefreshRequest" ends up in the owner's RefreshRequest, just as the property assignment does.

An unknown name needs a definite answer. Returning an empty string would look exactly like an event with no handler, and dropping the write would hide the mistake until someone wonders why a script never runs. I throw an ArgumentException that names the offending text and the eventName parameter. For "refreshcomplete" the message begins with "Unknown client-side event: refreshcomplete", which points straight at the casing. A null name matches no case and takes the same route.

The comparison is therefore exact, casing included. I could fold case, but the four names are C# identifiers and the indexer is documented as reaching the property of that name, so a strict match is the least surprising reading. Being strict now also leaves room to relax it later without breaking anyone, while the opposite move would break callers who came to rely on loose matching.

The missing owner keeps its present treatment: reads give an empty string and writes are dropped. The check comes before the switch, so on an ownerless object even an unknown name reads as empty instead of throwing. I accept that, because such an object holds nothing for any name. The constructor is internal, and WebAsyncRefreshPanel creates its ClientSideEvents object by passing itself, so page code working through the panel always gets the strict behaviour.

Nothing changes for existing users of the properties. Their names, types and attributes stay as they are, and the value the owner returns is passed back untouched, including a null if the owner ever yields one. Adding a public indexer should not disturb the designer either: the component model's property listing leaves out properties that take parameters, so the indexer should not appear as a fifth entry in the grid or in saved markup. That is still worth confirming once in a designer.

The explanatory comments move along with the code. The reason for the empty-string fallback and the note that a write is dropped instead of throwing both belong beside the owner checks in the indexer, and the three comments that refer to InitializePanel have no purpose once the properties merely name their event. The indexer's own documentation lists the four accepted names and mentions the exception, since that is the part a caller cannot work out from the signature.

A test should pin the pairing in both directions for all four events: set through the property and read by name, then set by name and read through the property. Using a different function name for each event matters, because a crossed case in the switch would otherwise go unnoticed. Beyond that, I want a check that an unknown name, a wrongly cased name and null each raise ArgumentException on both read and write, and that an object built with a null owner reads as empty and accepts a write quietly.

@@ -36,6 +36,14 @@
 		private WebAsyncRefreshPanel owner;
 
 		/// <summary>
+		/// Event names accepted by the indexer; each one equals the name of the matching property.
+		/// </summary>
+		private const string InitializePanelEvent = "InitializePanel";
+		private const string RefreshResponseEvent = "RefreshResponse";
+		private const string RefreshRequestEvent = "RefreshRequest";
+		private const string RefreshCompleteEvent = "RefreshComplete";
+
+		/// <summary>
 		/// Assembly-qualified name of the design-time editor, resolved by string so this assembly
 		/// carries no compile-time reference to the design assembly.
 		/// </summary>
@@ -52,6 +60,62 @@
 		}
 
 		/// <summary>
+		/// Returns or sets the name of the client-side script function to call for the event with the given name.
+		/// The names are <i>InitializePanel</i>, <i>RefreshResponse</i>, <i>RefreshRequest</i> and <i>RefreshComplete</i>,
+		/// in this casing; each reaches the same value as the property of that name.
+		/// </summary>
+		/// <param name="eventName">The name of the client-side event.</param>
+		/// <exception cref="ArgumentException">The panel has no client-side event with the given name.</exception>
+		public string this[string eventName]
+		{
+			get
+			{
+				// Without an owner there is nowhere to store a value, so every event reads as the
+				// declared default of an empty string.
+				if (this.owner == null)
+					return string.Empty;
+
+				switch (eventName)
+				{
+					case InitializePanelEvent:
+						return this.owner.InitializePanel;
+					case RefreshResponseEvent:
+						return this.owner.RefreshResponse;
+					case RefreshRequestEvent:
+						return this.owner.RefreshRequest;
+					case RefreshCompleteEvent:
+						return this.owner.RefreshComplete;
+					default:
+						throw new ArgumentException("Unknown client-side event: " + eventName, "eventName");
+				}
+			}
+			set
+			{
+				// A write with no owner is silently dropped rather than throwing.
+				if (this.owner == null)
+					return;
+
+				switch (eventName)
+				{
+					case InitializePanelEvent:
+						this.owner.InitializePanel = value;
+						break;
+					case RefreshResponseEvent:
+						this.owner.RefreshResponse = value;
+						break;
+					case RefreshRequestEvent:
+						this.owner.RefreshRequest = value;
+						break;
+					case RefreshCompleteEvent:
+						this.owner.RefreshComplete = value;
+						break;
+					default:
+						throw new ArgumentException("Unknown client-side event: " + eventName, "eventName");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns or sets a value indicating the name of the client-side script function to call for the <i>InitializePanel</i> event.
 		/// </summary>
 		/// <remarks>
@@ -66,22 +130,11 @@
 		{
 			get
 			{
-				// Without an owner there is nowhere to store the value, so the getter reports the
-				// declared default of an empty string.
-				if (this.owner != null)
-				{
-					return this.owner.InitializePanel;
-				}
-
-				return string.Empty;
-			}
-			set
-			{
-				// A write with no owner is silently dropped rather than throwing.
-				if (this.owner != null)
-				{
-					this.owner.InitializePanel = value;
-				}
+				return this[InitializePanelEvent];
+			}
+			set
+			{
+				this[InitializePanelEvent] = value;
 			}
 		}
 
@@ -100,21 +153,11 @@
 		{
 			get
 			{
-				// Same forwarding rule as InitializePanel: reads fall back to empty and writes are
-				// dropped when there is no owner.
-				if (this.owner != null)
-				{
-					return this.owner.RefreshResponse;
-				}
-
-				return string.Empty;
-			}
-			set
-			{
-				if (this.owner != null)
-				{
-					this.owner.RefreshResponse = value;
-				}
+				return this[RefreshResponseEvent];
+			}
+			set
+			{
+				this[RefreshResponseEvent] = value;
 			}
 		}
 		
@@ -133,21 +176,11 @@
 		{
 			get
 			{
-				// Same forwarding rule as InitializePanel: reads fall back to empty and writes are
-				// dropped when there is no owner.
-				if (this.owner != null)
-				{
-					return this.owner.RefreshRequest;
-				}
-
-				return string.Empty;
-			}
-			set
-			{
-				if (this.owner != null)
-				{
-					this.owner.RefreshRequest = value;
-				}
+				return this[RefreshRequestEvent];
+			}
+			set
+			{
+				this[RefreshRequestEvent] = value;
 			}
 		}
 		
@@ -166,21 +199,11 @@
 		{
 			get
 			{
-				// Same forwarding rule as InitializePanel: reads fall back to empty and writes are
-				// dropped when there is no owner.
-				if (this.owner != null)
-				{
-					return this.owner.RefreshComplete;
-				}
-
-				return string.Empty;
-			}
-			set
-			{
-				if (this.owner != null)
-				{
-					this.owner.RefreshComplete = value;
-				}
+				return this[RefreshCompleteEvent];
+			}
+			set
+			{
+				this[RefreshCompleteEvent] = value;
 			}
 		}
 
